Series-transition fusion gives no sign of what it did, even when the fused transition has several arcs to one output place and the reduced net keeps only one. Make each fusion traceable, and warn about that loss, without changing the reduction result.

When Reduce fuses a transition t into its producer p, it makes one Connect call for each pair of p and an output place r, adds that single arc to the selection, and stores p.Id followed by t.Id in the reductions map. It reports nothing along the way. The quiet part that worries me is multiplicity: the inner loop walks PostDerefSet, so an output place that t feeds through several arcs still gets one new arc. Someone comparing a reduced net with its source has no hint of where the difference came from.

I want two messages through the standard Trace class: an informational one for each producer that absorbs t, and a warning when PostDerefBag.Count(r) is above one. Making more arcs would change the reduced net, which is a separate decision from making the loss visible. Trace also suits a library step better than writing to the console, because the host program chooses the listeners and standard output stays free for real results. The calls only compile in when the TRACE symbol is defined, so the project's build settings still have to be checked.

Suppose p1 feeds t1 through the fused place, and t1 has two arcs to one output place. Today the selection gains one arc from p1, the map holds p1 to p1, t1, and nothing is said. Afterwards the arc and the map are the same, but a warning names t1, p1 and the count 2, followed by the informational message. If t1 has a single arc to each of two places, both counts are 1 and only the informational message appears.

The messages identify things by transition Ids, which this code already reads; together with the count that is enough to find the spot. The Ids go in as format arguments, so braces in an Id do no harm. A test can attach a listener and pin one warning for the double arc, none for single arcs, and an unchanged map in both cases. The header comment should mention the tracing too.

@@ -4,9 +4,11 @@
  * must produce something but not back into the place, and everything involved must use flow arcs.
  * Reduce removes the place and t, connects each producer directly to each of t's output places,
  * and records that firing the producer now stands for firing it and then t. It stops after the
- * first fusion.
+ * first fusion. Each fusion is reported through Trace, with a warning when t has several arcs to
+ * one output place, because the reduced net keeps only one of them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Specialized;
 using PNML;
@@ -97,6 +99,16 @@
                                 // whatever t's output multiplicity.
                                 var a = PNMLConnectHereWithType.Connect(p, r, "outflow").Arcs.One;
                                 sel.Add(a);
+
+                                // Only one arc is made for each pair, so report any further arcs
+                                // from t to r that the reduced net loses.
+                                var arcCount = t.PostDerefBag.Count(r);
+                                if (arcCount > 1)
+                                {
+                                    Trace.TraceWarning(
+                                            "Fusing {0} into {1}: {0} has {2} arcs to one output place, but only one arc from {1} replaces them.",
+                                            t.Id, p.Id, arcCount);
+                                }
                             }
 
                             var strings = new StringCollection();
@@ -105,6 +117,9 @@
                             // Expand will replace p.Id with p.Id followed by t.Id, so a firing of
                             // p in the reduced net maps back to p and then t.
                             reductions[p.Id] = strings;
+
+                            Trace.TraceInformation(
+                                    "Fusing series transition {0} into its producer {1}.", t.Id, p.Id);
                         }
 
                         foreach(var i in t.PostDerefBag)
